Mount point selection on the prop mount controller is unreliable. Asking for the mount point closest to a position ignores the position entirely: it always hands back the first entry in the list, even when that point is already taken or missing. It fails outright on an empty list or a null first entry. Random selection also slightly favours earlier entries once its random draws miss. Placing a prop near where the user drops it needs a real nearest-free-point answer. Random placement should give every free point the same chance, and both should return null when nothing is free.

The controller holds a list of `PropMountPoint` entries for one category. It offers two ways to choose one of them. `GetRandomMountPoint` is the one the editor click and move controllers call today. `GetClosestMountPoint(Vector3 position)` is the other, and it is meant for placing a prop at the point nearest to where it is dropped. I want both to answer the same question, "which free point should this prop go to", and to agree on what free means.

`GetClosestMountPoint` is a stub. It sets `closestMountPoint` to `m_mountPoints[0]`, then runs a `foreach` over the list whose body is empty, then returns `closestMountPoint.gameObject`. The `position` argument is never read. The result is always the first list entry, whether or not it is taken. If the list is empty, indexing `[0]` throws. If the first entry is null, reading `.gameObject` throws a null reference. Nothing in the method can pick a second point.

Here is a concrete case. Four points sit at x = 0, 2, 4 and 6, index 0 is taken, and the query position is x = 5. Today the method returns the point at x = 0. That point is both the farthest and already occupied. With the new code, taken and null entries are skipped, and squared distances are compared for the rest. Index 1 gives 9, index 2 gives 1 and index 3 gives 1. The comparison is a strict less-than, so a tie keeps the earlier entry, and the answer is the point at x = 4. If every point is taken, or the list is empty, the new method returns null instead of throwing or handing out an occupied point. That matches how `GetRandomMountPoint` already reports "nothing left".

`GetRandomMountPoint` works, but its shape is awkward and slightly biased. It first bails out if `CanStillBePlaced()` is false. It then draws up to `m_mountPoints.Count*2` random indices with `UnityEngine.Random.Range(0,m_mountPoints.Count)`, throwing away draws that land on taken entries. A draw that lands on a null entry also leaves `mountPoint` null, so the loop keeps going. If every draw misses, a second loop takes the first free entry in list order. That fallback is where the bias comes from.

Take four points where only indices 0 and 3 are free. Each draw hits a free point with probability one half, so all eight draws miss with probability 1/256. In that case the fallback returns index 0. Index 0 therefore ends up with a chance of about 0.502 and index 3 with about 0.498. The gap is small. It grows as the ratio of free points to the list count drops, because more draws are wasted, and it always favours whatever sits early in the list. The retry count is also an arbitrary guess, and the fallback exists only because the guess can fail.

I do not want to tune the retry count. Instead I want to collect the free points first, in list order, and then draw a single index with `UnityEngine.Random.Range(0,freePoints.Count)`. The integer overload's upper bound is exclusive, exactly as the present code already relies on with `m_mountPoints.Count`. So every free point gets exactly 1/n, one draw is enough, and there is no fallback loop. In the example above each of the two free points gets exactly one half.

This collection is what both selection methods need. So I am adding two private helpers. `IsMountPointFree` holds the single definition of free, meaning non-null and `m_isTaken!=true`. `GetFreeMountPoints` returns a new list of the entries that pass it. Both methods then read the same free list. The random one picks by index. The closest one scans it while tracking the smallest `sqrMagnitude` of `mountPoint.transform.position-position`. Squared distance orders points the same way as distance and avoids a square root per point.

The other route the code suggests is to keep the retry loop and simply fill in the empty `foreach` body of `GetClosestMountPoint`, with its own null and taken checks. That would leave three places spelling out the same null-and-taken test: `CanStillBePlaced`, the two loops in `GetRandomMountPoint`, and the new loop. It would also keep the bias. Sharing one free list is less code overall, and it makes the two methods agree by construction.

I am leaving `CanStillBePlaced` alone on purpose. Its summary states that null entries are never counted as taken, so with entries null, taken and taken it still returns true. `PropActionHDLR` uses it to decide whether the drop-zone indicator and collider are shown during a Placing action. Changing that would change when the indicator appears, and that is not what this work is about. It also does not count free points in the same sense as `IsMountPointFree`, so routing it through the helper would change its answer.

Dropping the early `CanStillBePlaced()` check from `GetRandomMountPoint` does not change any result. When that check is false, every non-null entry is taken, so the free list is empty and the method returns null, as before. When the check is true but every remaining non-null point is taken, as in the null/taken/taken case, the old loops found nothing and returned null. The new code returns null for the same reason. When at least one point is free, both versions return one of the free points. Only the probabilities differ, and that is the intended fix.

A null `m_mountPoints` list threw before, inside `CanStillBePlaced`. It still throws, now inside the `foreach` of `GetFreeMountPoints`. Both editor scenes build the list before use, so I am not adding a guard. I am keeping the public names and signatures of `GetRandomMountPoint` and `GetClosestMountPoint` exactly as they are. The editor controllers call `GetRandomMountPoint()` with no arguments and test the returned `GameObject` for null, and that contract is unchanged.

The documentation has to follow the new behaviour. The summary on `GetRandomMountPoint` currently promises "up to twice the list count of random draws" and an in-order scan. Both claims become false, so the summary should describe a uniform pick among free points, with null returned when none is free. `GetClosestMountPoint` gets a summary for the first time. It should state that distances are measured between transform positions in world space, that null and taken entries are skipped, that a tie goes to the earlier entry, and that null comes back when nothing is free. The class header says the controller hands out a free mount point at random, and it should now mention the closest-to-a-position option too.

The null return from `GetClosestMountPoint` is a visible change for any future caller. Before, it either returned a point or threw. Now a caller must check for null, the same as with `GetRandomMountPoint`. Since nothing calls it yet, probably no code depends on the old behaviour, but whoever wires it into drop placement should treat null as "no room".

A test should pin down the following. The x = 0, 2, 4, 6 setup with index 0 taken and the query at x = 5 returns the point at x = 4, so the tie rule is checked. An empty list and a list of only nulls and taken points return null from both methods without throwing. For random selection, seeding `UnityEngine.Random` and drawing many times over the two-free-of-four layout should show indices 0 and 3 each near one half, and never a taken or null entry.

@@ -1,8 +1,8 @@
 /*
  * Holds the mount points for one prop category and shows its drop-zone indicator and collider only
  * while a matching prop is being placed and a point is free. It reacts to PropItemAction
- * broadcasts, registered in Awake and removed in OnDestroy, and hands out a free mount point at
- * random.
+ * broadcasts, registered in Awake and removed in OnDestroy, and hands out a free mount point,
+ * either at random or the one closest to a given position.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,30 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// A mount point can be handed out only if it exists and is not taken.
+	/// </summary>
+	private bool IsMountPointFree(PropMountPoint mountPoint)
+	{
+		return mountPoint!=null && mountPoint.m_isTaken!=true;
+	}
+	
+	/// <summary>
+	/// Collects the free mount points in list order; null and taken entries are left out.
+	/// </summary>
+	private List<PropMountPoint> GetFreeMountPoints()
+	{
+		List<PropMountPoint> freePoints=new List<PropMountPoint>();
+		foreach(PropMountPoint mountPoint in m_mountPoints)
+		{
+			if(IsMountPointFree(mountPoint))
+			{
+				freePoints.Add(mountPoint);
+			}
+		}
+		return freePoints;
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -95,62 +119,51 @@
 		}
 	}
 	/// <summary>
-	/// Tries up to twice the list count of random draws, for example eight with four points, then
-	/// scans in order for the first free point; null entries are skipped by both passes.
+	/// Picks uniformly among the free mount points, so each free point is equally likely whatever
+	/// its place in the list; null and taken entries are never returned. Returns null when no point
+	/// is free.
 	/// </summary>
 	public GameObject GetRandomMountPoint()
 	{
-		
-		if(CanStillBePlaced()!=true)
+		List<PropMountPoint> freePoints=GetFreeMountPoints();
+		//if none is open return null
+		if(freePoints.Count==0)
 		{
 			return null;
 		}
 		
-		PropMountPoint mountPoint=null;
-		//attempt to pick out an open mountpoint
-		
-		for(int i=0;mountPoint==null && i<(m_mountPoints.Count*2);i++)
-		{
-			int iRand=UnityEngine.Random.Range(0,m_mountPoints.Count);
-			mountPoint=m_mountPoints[iRand];
-			if(mountPoint!=null)
-			{
-				if(mountPoint.m_isTaken==true)
-				{
-					mountPoint=null;
-				}
-			}
-		}
-		//random picks missed: take the first open mountpoint
-		for(int i=0;mountPoint==null && i<m_mountPoints.Count;i++)
-		{
-			if(m_mountPoints[i]!=null && m_mountPoints[i].m_isTaken!=true)
-			{
-				mountPoint=m_mountPoints[i];
-			}
-		}
-		if(mountPoint!=null)
-		{
-			return mountPoint.gameObject;
-		}
-		//if not found return null
-		return null;
+		int iRand=UnityEngine.Random.Range(0,freePoints.Count);
+		return freePoints[iRand].gameObject;
 	}
 	void OnDestroy()
 	{
 		NUBroadcastMessenger<String, String,GameObject>.RemoveListener("PropItemAction", new Callback<String, String,GameObject>(PropActionHDLR));
 	}
+	/// <summary>
+	/// Returns the free mount point nearest to position, measured between transform positions in
+	/// world space. Null and taken entries are skipped; on equal distance the earlier entry wins.
+	/// Returns null when no point is free.
+	/// </summary>
 	public GameObject GetClosestMountPoint(Vector3 position)
 	{
 		PropMountPoint closestMountPoint=null;
+		float closestSqrDistance=0.0f;
 		
-		closestMountPoint=m_mountPoints[0];
-		
-		foreach(PropMountPoint mountPoint in m_mountPoints)
+		foreach(PropMountPoint mountPoint in GetFreeMountPoints())
 		{
-			
+			float sqrDistance=(mountPoint.transform.position-position).sqrMagnitude;
+			if(closestMountPoint==null || sqrDistance<closestSqrDistance)
+			{
+				closestMountPoint=mountPoint;
+				closestSqrDistance=sqrDistance;
+			}
 		}
 		
-		return closestMountPoint.gameObject;
+		if(closestMountPoint!=null)
+		{
+			return closestMountPoint.gameObject;
+		}
+		//no free mountpoint left
+		return null;
 	}
 }
